When a page of items goes to the remote registers, all of its text leaves in one query, and so do all cash categories on the first page. The length depends on how many promos, barcodes and PLUs the items carry, so a caller has no way to keep a query within what the receiving side handles comfortably. Let the caller of the variations build optionally state a maximum query length in characters. Longer category or item text should then go out in several sends, never cutting through one category or one item. Callers that state nothing must see no difference.

The item loop in `buildVariationsToPosRevolution` keeps adding to one string, `revQuery`: the insert-or-update text of the item, then its promos if the `Promo` flag is set, then every barcode, then every PLU. After the loop that string goes to `PosRevHelper.SendQuery` once. The cash categories on the first page work the same way: the fixed "000" entry and every database category pile up in `revQuery`, and one send follows.

The method controls how many items a page has, through `start` and `step`, but it has no say over how long the resulting text is. An item with one barcode and no promo adds a little; an item with many barcodes, several PLUs and a handful of promos adds a lot. Two pages with the same `step` can therefore produce queries of very different sizes, and nothing in the signature lets a caller put a ceiling on them.

Lowering `step` is the workaround the present code suggests, and I do not think it is good enough. It would have to be chosen for the heaviest imaginable items, which makes every ordinary page needlessly small. It also does nothing for the categories, because their loop walks over all of `cashcats` whatever `step` is. A limit on the text itself addresses both places directly.

I make the limit an optional last parameter, `maxQueryLength`, with a default of 0 meaning no limit. The caller passes the context, start, step, configuration, sync flag and a formatted date, and combines the boolean result with its earlier ones. That call keeps compiling and keeps the single send. A stored setting would be the other route, but it needs a new field in the server configuration, which is a bigger decision than this method should force.

The unit is characters of the string handed to `SendQuery`, simply because that is what `Length` gives. It is not bytes on the wire; encoding and any envelope added by the helper probably make the transmitted size somewhat larger. Anyone choosing a value should leave some headroom, and the doc comment says characters so that nobody reads it as a byte count.

Where to split matters more than the limit. I could check the length after every single append, which would give the tightest queries, but then an item could land in one send and its barcodes in the next. If the second send failed, a register might hold an item that cannot be scanned. So the smallest unit is one whole item with its promos, barcodes and PLUs, and for the categories one whole category.

That means the item's text has to be complete before I can decide where it goes. Inside the loop I collect it in a local `itemQuery`, in the same order as today, and only then hand it over. The loop still skips an item whose `prcInsert` is null before anything is collected, so such an item contributes nothing to either string, as now.

The decision itself goes into a small private method, `queueRevQuery`, which takes the waiting text by reference, the next block, the configuration and the limit. If a limit is set, something is waiting, and the two lengths together exceed the limit, it sends the waiting text and empties it. Then it adds the block. Both loops need exactly this, so writing it twice would only invite the two copies to drift apart.

Take a later page with three items whose texts are 400, 500 and 300 characters long. Today `revQuery` grows to 1200 and leaves in one send. With a limit of 1000 the first two make 900, the third would bring it to 1200, so 900 characters are sent, and the remaining 300 go out through the send after the loop. With the default of 0 the result is again one send of 1200, with the same characters in the same order.

Two boundaries deserve attention. The comparison is strictly greater than, so 400 characters followed by 600 under a limit of 1000 stay together in one query of exactly 1000. And an item whose own text is 1500 characters is still sent under that limit: whatever is waiting goes first, then the item goes out whole. Dropping it or failing the page would be worse than one oversized query, and the doc comment states this openly.

Failure handling follows the existing convention: a failed send makes the method return false at once. What is new with a limit is that earlier parts of the same page may already have been delivered by then. The text consists of insert-or-update blocks, so sending the page again is probably harmless, and since the caller already receives false for a page that did not fully go through, the meaning of the result does not change. I note the partial delivery in the summary all the same.

Promo deletion stays where it is. `PosRevHelper.DeletePromoByItem` is called directly while the item is being collected, before that item's text can be sent, and its result is still ignored. With a limit, a failed send ends the loop early, so items further down the page do not have their promos deleted for a page that is going to be reported as failed. The comment beside that call speaks of `revQuery` and has to name the new local instead.

One thing I deliberately leave alone. Nothing next to the category send empties `revQuery` afterwards, so on the first page the category text probably travels again in front of the items. Clearing it would change what current callers transmit, and that is a separate question. With a limit set, the leftover text simply counts as waiting text, so the length rule still holds for it and the first item may push it out as a send of its own.

A test should replace or intercept the remote endpoint and record the strings it receives. It should pin that without a limit there is one item send per page, that the 400, 500 and 300 case gives sends of 900 and 300, that joining the parts gives the unlimited text, that the exact-limit case does not split, and that an oversized item arrives whole. A failing first part should yield false with no further item send, and a category list longer than the limit should split between categories only.

@@ -4,7 +4,8 @@
  * items that have PLU entries to the caller's list. buildVariationsToPosRevolution loads a page of
  * items with their barcodes, PLUs, VAT, prices and active discount promos, builds query text
  * through PosRevHelper and sends it to the address in serverConfig.SendVariationRemoteCash. The
- * first page also sends a header, the VAT table and the cash categories. A call with start and
+ * first page also sends a header, the VAT table and the cash categories. An optional maximum
+ * query length spreads the category and item text over several sends. A call with start and
  * step both 0 instead sends the update string with its flag false and, in sync mode, the delete
  * statements.
  */
@@ -240,8 +241,14 @@
         /// <summary>
         /// Returns true when every send succeeds or there is nothing to send. Returns false when no
         /// remote address is configured or any send fails.
+        /// maxQueryLength, when above 0, is the number of characters that one send of cash category
+        /// or item text should not exceed. The text is split only between two categories or two
+        /// items, so a single one that is longer than the limit still goes out whole. With 0 or
+        /// less the text is not split. When a send fails, the parts sent before it have already
+        /// been delivered.
         /// </summary>
-        private bool buildVariationsToPosRevolution(DatabaseEntities db, int start, int step, ServerConfig serverConfig, bool sync, String updateDatetime)
+        private bool buildVariationsToPosRevolution(DatabaseEntities db, int start, int step, ServerConfig serverConfig, bool sync, String updateDatetime,
+            int maxQueryLength = 0)
         {
             // The filtered includes load only prices of the configured sell price group and only
             // active promos of type prmSconto. Discount promos are ordered by PriceDiscount.
@@ -277,8 +284,9 @@
 
 
             // Only the first page sends the preamble: the update string with its flag true, then
-            // the VAT table, then all cash categories in one query. The fixed "000" Servizi
-            // category goes first, followed by every database category.
+            // the VAT table, then all cash categories, in one query unless maxQueryLength splits
+            // them. The fixed "000" Servizi category goes first, followed by every database
+            // category.
             if (start == 0)
             {
                 revQuery = PosRevHelper.BuildUpdateString(sync, updateDatetime, true);
@@ -293,7 +301,10 @@
                 revQuery+=PosRevHelper.BuildCashCategoryTable("000", "999", "Servizi", true, "16777215","005", updateDatetime);
                 foreach (var cs in cashcats)
                 {
-                    revQuery+=PosRevHelper.BuildCashCategoryTable(cs.ID.ToString(), cs.CashOrder.ToString(), cs.Name, true, cs.Color, cs.VatID.ToString(), updateDatetime);
+                    string catQuery = "";
+                    catQuery += PosRevHelper.BuildCashCategoryTable(cs.ID.ToString(), cs.CashOrder.ToString(), cs.Name, true, cs.Color, cs.VatID.ToString(), updateDatetime);
+                    if (!queueRevQuery(ref revQuery, catQuery, serverConfig, maxQueryLength))
+                        return false;
                 }
                 if (!PosRevHelper.SendQuery(revQuery, serverConfig.SendVariationRemoteCash))
                     return false;
@@ -354,10 +365,13 @@
                     var prcInsert = cItms.PriceTable.FirstOrDefault();
                     if (prcInsert == null) continue;
 
-                    revQuery += buildInserOrUpdateItem(cItms, prcInsert, updateDatetime);
+                    // Everything that belongs to this item is collected here first, so that its
+                    // length is known before it joins the text waiting in revQuery.
+                    string itemQuery = "";
+                    itemQuery += buildInserOrUpdateItem(cItms, prcInsert, updateDatetime);
 
                     // Promo deletion is called directly with the item ID minus its first
-                    // character. Its result is not checked, and it does not go into revQuery.
+                    // character. Its result is not checked, and it does not go into itemQuery.
                     PosRevHelper.DeletePromoByItem(cItms.ID.ToString().Substring(1));
                     // Promos are appended only when the item's Promo flag is set. Discount promos
                     // use the overload that takes the price before the promo; take-buy promos use
@@ -366,34 +380,64 @@
                     {
                         foreach (var pp in cItms.SellPromoDiscount)
                         {
-                            revQuery += buildInserOrUpdateSellPromo(cItms, prcInsert.Price, pp, updateDatetime);
+                            itemQuery += buildInserOrUpdateSellPromo(cItms, prcInsert.Price, pp, updateDatetime);
                         }
 
                         foreach (var pp in cItms.SellPromoTakeBuy)
                         {
-                            revQuery += buildInserOrUpdateSellPromo(cItms, pp, prcInsert.Price, updateDatetime);
+                            itemQuery += buildInserOrUpdateSellPromo(cItms, pp, prcInsert.Price, updateDatetime);
                         }
                     }
 
                     // Barcodes and then PLUs are appended after the item and its promos.
                     foreach (var b in cItms.Barcodes)
                     {
-                        revQuery += buildInserOrUpdateBarcode(cItms, b, updateDatetime);
+                        itemQuery += buildInserOrUpdateBarcode(cItms, b, updateDatetime);
                     }
 
                     foreach (var p in cItms.PLUTable)
                     {
-                        revQuery += buildInserOrUpdatePlu(cItms, p, updateDatetime);
+                        itemQuery += buildInserOrUpdatePlu(cItms, p, updateDatetime);
                     }
 
-                }
-            }
-
-            // The page's accumulated text goes out in a single send. An empty text, for example
-            // when every item on the page lacked a price, skips sending and still returns true.
+                    // The item joins the waiting text as one block, so it never reaches a register
+                    // in one send and its barcodes or PLUs in another.
+                    if (!queueRevQuery(ref revQuery, itemQuery, serverConfig, maxQueryLength))
+                        return false;
+                }
+            }
+
+            // The text still waiting goes out here. Without a maxQueryLength that is the page's
+            // whole text in a single send; with one it is the part after the last split. An empty
+            // text, for example when every item on the page lacked a price, skips sending and still
+            // returns true.
             if (!revQuery.IsNullOrEmpties() && !PosRevHelper.SendQuery(revQuery, serverConfig.SendVariationRemoteCash))
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one block of query text to the text waiting in pending. When maxQueryLength is
+        /// above 0 and both together would be longer than it, the waiting text is sent first and
+        /// the block starts a new one. The block itself is never cut. Returns false when that send
+        /// fails; the block is then not added.
+        /// </summary>
+        private bool queueRevQuery(ref string pending, string block, ServerConfig serverConfig, int maxQueryLength)
+        {
+            // Example: with a limit of 1000, 900 waiting characters and a block of 300 send the
+            // 900 now and leave the 300 waiting. A total of exactly 1000 stays together.
+            if (maxQueryLength > 0 && !pending.IsNullOrEmpties() &&
+                pending.Length + block.Length > maxQueryLength)
+            {
+                if (!PosRevHelper.SendQuery(pending, serverConfig.SendVariationRemoteCash))
+                    return false;
+
+                pending = "";
+            }
+
+            // The caller sends whatever is still waiting after its last block.
+            pending += block;
             return true;
         }
     }
